An issuer's tax id and its kind have to be given separately on `Issuer`, and nothing ties the two together. A CPF filed under the CNPJ kind, or an id that still has its dots and slash, goes into the invoice as it stands.

Callers should be able to hand over one CNPJ or CPF, punctuated or not, and have the issuer hold the bare digits with the matching kind. Anything that cannot be either should be refused with an argument error, leaving the issuer as it was. Setting the id and kind separately must keep working as today.

The issuer keeps its tax id in two members: `Item`, which holds the text, and `ItemElementName`, which says whether that text is a CNPJ or a CPF. The comment on `Item` explains that the serializer writes the text under whatever element `ItemElementName` names, and it ends by telling the caller to set the two together. That sentence is the only protection there is. The pairing is a rule in prose, and each caller has to know it and apply it.

The cost of getting it wrong is quiet. Both choices are declared as `string`, so the serializer has no type mismatch to complain about. An 11-digit CPF stored while the kind says CNPJ simply comes out in a CNPJ element. The header comment says `ToBasic` copies the block field by field without converting any value, so the mismatch travels into the schema object, and the first thing to object is probably schema validation or the tax service, far from the line that caused it.

Punctuation is the second half of the same problem. People write these ids as 12.345.678/0001-95 or 123.456.789-09, and a configuration value may well be stored that way. The NFe provider assigns a configured value that can be either a CPF or a CNPJ to `Item`, and picks the kind in a separate statement. The base builder left-pads `Item` to 14 characters for the access key, which only works when `Item` is bare digits.

Take 123.456.789-09 as an example. Today a caller who assigns it to `Item` and sets the kind to CNPJ ends up with exactly that 14-character text, dots and hyphen included, under a CNPJ element. It even has the length of a CNPJ, so a naive length check on the raw text would be fooled. With `SetTaxId("123.456.789-09")` the issuer holds 12345678909 and the kind is `ItemChoiceType2.CPF`. Likewise 12.345.678/0001-95 is 18 characters as written, and becomes 12345678000195 with the kind CNPJ.

The length of the bare id is enough to decide, because a CNPJ has 14 digits and a CPF has 11. I put those two numbers in named constants at the top of the class so that the switch reads as the rule it implements. Counting has to happen after the punctuation is dropped, as the CPF example shows, so the order of the two steps matters.

I considered making the `Item` setter derive the kind by itself. That would change what existing code gets: a caller who sets the kind first and the text second would see its choice overwritten, and a caller who stores an unusual text would suddenly get an exception. The serializer may also go through that setter when it reads a document back. Leaving both members alone and offering a separate entry point is the compatible way.

I also considered a settable property instead of a method. This class carries XML attributes, and a public read-write property without an ignore attribute becomes an element of its own whenever the class is serialized. A method never does. It also reads more honestly here, since the call changes two members at once and can refuse its argument, which is not what someone expects from a plain property in this class.

Cleaning is deliberately narrow. Only dots, slashes, hyphens and white space are dropped. Dropping every character that is not a digit would be shorter, but it would turn a typing mistake such as a stray letter into a different, shorter id, and with bad luck one of an accepted length. So any other character stays in the text and then fails the digit test. That test compares against '0' and '9' directly rather than using `char.IsDigit`, which also accepts digits from other scripts that have no place in this field.

An id that has lost its leading zeros is refused rather than padded. A value of 13 digits is probably a CNPJ stored as a number, but one of 10 digits could be a CPF short by one zero or simply a wrong entry, and guessing in a fiscal document is worse than an error. I also leave the check digits unverified and say so in the comment: the job here is to match text and kind, and a wrong check digit is a different question from a wrong kind.

A failure must not leave the issuer half changed. In `SetTaxId` the kind is worked out before either field is written, and the helper that works it out is the one that throws, so a refused id leaves the earlier text and kind standing. Null gets an `ArgumentNullException`, which is itself an `ArgumentException`, so a caller can catch a single type. An empty string, or one made only of punctuation, comes down to length zero and is refused like any other wrong length.

The comments need to follow. The header should mention that both members can be filled from one id, the comment on `Item` should point at the safer route, and the one on `ItemElementName` should say where the kind comes from when that route is used. The header's claim that `ToBasic` converts nothing stays true, because the cleaning happens when the id is handed in. Moving the providers over to the new method is worth doing later, but each has its own way of choosing the kind and that still has to be checked first.

Tests should pin the two punctuated examples and their bare forms, looking at text and kind together, and then carry one of them through `ToBasic` to see that the pair arrives intact. Refusals deserve cases for null, an empty string, 10, 12 and 13 digits, and a 14-character id containing a letter, each starting from an issuer that already holds a valid id and asserting that it still does afterwards. One more case should set `Item` and `ItemElementName` directly, punctuation included, to show that the old route still stores exactly what it is given.

@@ -2,15 +2,22 @@
  * Holds the issuer (emit) block of an NFC-e, and ToBasic copies it field by field into a
  * TNFeInfNFeEmit without converting any value. Info.ToBasic calls this unconditionally, so every
  * Info passed through ToBasic needs an Issuer. The issuer's tax id is a single string whose kind
- * is given by ItemElementName.
+ * is given by ItemElementName. SetTaxId fills in both from one CNPJ or CPF, so a caller need not
+ * work out the kind or strip the punctuation first.
  */
 using RalnoRa.Entities.Brazil.NFe.Base.SchemaClasses.v4;
+using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace RalnoRa.Entities.Brazil.NFCe.Elements.v4
 {
     public class Issuer : NFCeElement<TNFeInfNFeEmit>
     {
+        // Number of digits in each kind of tax id, without punctuation.
+        private const int CnpjLength = 14;
+        private const int CpfLength = 11;
+
         private string itemField;
         private ItemChoiceType2 itemElementNameField;
         private string xNomeField;
@@ -25,7 +32,8 @@
         /// <summary>
         /// Item holds either a CNPJ or a CPF. XmlChoiceIdentifier makes XmlSerializer write it
         /// under the element named by ItemElementName, so ItemElementName CPF gives a CPF element.
-        /// Set the two together.
+        /// Set the two together, or call SetTaxId, which keeps them in step. A value assigned here
+        /// directly is stored as given.
         /// </summary>
         [XmlElement("CNPJ", typeof(string))]
         [XmlElement("CPF", typeof(string))]
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// Tells which of CNPJ or CPF Item holds. ToBasic carries it along with Item so the schema
-        /// object makes the same choice.
+        /// object makes the same choice. SetTaxId works it out from the number of digits.
         /// </summary>
         public ItemChoiceType2 ItemElementName
         {
@@ -56,6 +64,31 @@
             {
                 this.itemElementNameField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Item and ItemElementName together from one tax id. Dots, slashes, hyphens and white
+        /// space are dropped; 14 digits then make a CNPJ and 11 digits a CPF. Leading zeros must be
+        /// present, since the length tells the two apart. Check digits are not verified.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is null, or is not 11 or 14 digits without its punctuation. Item and
+        /// ItemElementName then keep the values they had.
+        /// </exception>
+        public void SetTaxId(string taxId)
+        {
+            if (taxId == null)
+            {
+                throw new ArgumentNullException("taxId");
+            }
+
+            string bareId = RemoveTaxIdPunctuation(taxId);
+
+            // Throws for an unusable id, so it has to come before either field is written.
+            ItemChoiceType2 kind = GetTaxIdKind(bareId);
+
+            this.itemField = bareId;
+            this.itemElementNameField = kind;
         }
 
         public string xNome
@@ -176,5 +209,39 @@
                 xNome = xNome
             };
         }
+
+        private static string RemoveTaxIdPunctuation(string taxId)
+        {
+            StringBuilder bareId = new StringBuilder(taxId.Length);
+            foreach (char c in taxId)
+            {
+                if (c != '.' && c != '/' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    bareId.Append(c);
+                }
+            }
+            return bareId.ToString();
+        }
+
+        private static ItemChoiceType2 GetTaxIdKind(string bareId)
+        {
+            foreach (char c in bareId)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("The tax id may hold only digits and punctuation.", "taxId");
+                }
+            }
+
+            switch (bareId.Length)
+            {
+                case CnpjLength:
+                    return ItemChoiceType2.CNPJ;
+                case CpfLength:
+                    return ItemChoiceType2.CPF;
+                default:
+                    throw new ArgumentException("The tax id must have 14 digits (CNPJ) or 11 digits (CPF).", "taxId");
+            }
+        }
     }
 }
